The command encoder in the TriGloss SendCommand repeats itself. The little-endian id encoding is written twice, once for a bare id and once for an id with parameters. The W parameter repeats the same two-byte rule. The I, F, D and S cases each copy their bytes by hand and advance the offset separately, and the id-plus-parameters frame is filled with its own loop.

Each wire rule should be written once, so that a future fix to byte order or framing cannot reach one path and miss the other. The bytes sent for every input, and the exceptions raised, must stay exactly as they are today.

Execute splits the command text on ';' and then takes one of two branches. When there is a single part, it allocates a two-byte array, parses the id with uint.Parse, and writes the low byte and then the masked-and-shifted high byte by hand. When there are parameters, it encodes them into the 200-byte pBytes scratch buffer. It then allocates a 2 + dataLength array and parses the id a second time as id2, writing the same two bytes with the same masks. A for loop copies the parameters in after them. The id framing therefore exists twice, and nothing forces the two copies to stay in step.

The parameter switch has the same kind of repetition. W writes a low byte and a high byte using exactly the masks the id uses. I, D and F each call BitConverter.GetBytes, then CopyTo at dataLength, then add the length. S does the same three steps with Encoding.UTF8.GetBytes. B and the unprefixed default each parse into a temporary and then store the low byte. None of this is wrong, but a change to how a word or a block is written has to be made in several places by hand.

I plan to add two small private helpers and one framing helper. WriteWord puts a uint into a buffer at an offset as two bytes, low byte first, using the same masks as today. Append copies a byte array into the buffer at an offset and returns the new offset. EncodeCommand parses the id text, allocates 2 + length bytes, writes the id with WriteWord and copies the parameters in with Array.Copy. Both branches then get their frame from EncodeCommand. The single-part branch passes an empty parameter array with length 0, so its result is the same two-byte array as before. W calls WriteWord and then advances by two. I, D, F and S become one-line Append calls. B and the default store the masked value directly without a temporary.

The code suggests another route: drop the single-part branch entirely, since the multi-part path already gives a two-byte frame when the loop never runs. That would push the whole switch one level left and turn a tidy refactor into a large re-indentation. Routing both branches through EncodeCommand removes the real duplication, the id encoding, while leaving the if/else in place. I also keep the three-line comment in the single branch, because it still describes exactly what EncodeCommand produces for one part.

Behaviour has to stay byte for byte the same. For "300", the old code computes id 300 and writes 300 & 0xff = 44 and (300 & 0xff00) >> 8 = 1, giving {44, 1}. EncodeCommand("300", new byte[0], 0) allocates two bytes and calls WriteWord with 300, which also gives {44, 1}. For "300;W513;B7", the old loop writes 1 and 2 for W513 and then 7 for B7, so dataLength is 3. The frame becomes {44, 1, 1, 2, 7}. With the helpers, WriteWord(pBytes, 0, 513) writes 1 and 2 and dataLength moves to 2. B7 stores 7 at index 2. EncodeCommand copies those three bytes after {44, 1}, which yields the same {44, 1, 1, 2, 7}.

Exceptions need the same care. In the multi-part branch the parameters are still parsed before the id, because EncodeCommand is called only after the loop. A bad parameter and a bad id therefore fail in the same order as now, and both are still wrapped as BYKCommandExecutionException by the unchanged catch. The 200-byte overflow comment remains accurate. WriteWord writes through the indexer and Append uses CopyTo, so a W at offset 199 still throws when it writes index 200. An I, D, F or S that does not fit still throws from CopyTo, exactly where the old code did.

Array.Copy with a length of 0 is a no-op, so the empty parameter array in the single-part branch is harmless. Array lives in System, which the file already imports, so no new using is needed. Ids above 65535 still lose their upper bits, because WriteWord uses the same 0xff and 0xff00 masks. Negative or non-numeric ids still make uint.Parse throw, now from inside EncodeCommand.

The region header currently counts one method. With three private helpers added, it becomes four, and I add a private-methods marker in the file's existing style so the counts stay honest.

The driver's SendCommand only constructs this command, calls InvokeCommandExecutionStarted, executes it and returns Result, so nothing outside the class can notice the change. The existing test that expects an execution exception for "999" keeps passing for the same reason as before, since the framing and the native call are unchanged.

A test should pin the frames the refactor must preserve. It should check that "300" gives {44, 1}, that "300;W513;B7" gives {44, 1, 1, 2, 7}, and that "1;S" appends nothing after the id. It should also check that a parameter list encoding past 200 bytes still surfaces as BYKCommandExecutionException. Capturing the bytes probably needs a seam around NativeWrapper.ExecuteFmtCommand, or a direct test of the private helpers through reflection.

@@ -72,7 +72,7 @@
         }
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (4)
 
         // Public Methods (1) 
 
@@ -88,13 +88,10 @@
                 var cmdParts = _command.Split(';');
                 if (cmdParts.Length == 1)
                 {
-                    var cmd = new byte[2];
                     // A single part yields exactly two bytes, low byte first; for example, "300"
                     // gives {44, 1}. Ids above 65535 lose their upper bits, and negative or
                     // non-numeric text makes uint.Parse throw, which is wrapped below.
-                    var id = uint.Parse(cmdParts[0]);
-                    cmd[0] = (byte)(id & 0xff);
-                    cmd[1] = (byte)((id & 0xff00) >> 8);
+                    var cmd = EncodeCommand(cmdParts[0], new byte[0], 0);
                     Result = NativeWrapper.ExecuteFmtCommand(connectionIndex, cmd, 50);
                 }
                 else
@@ -115,49 +112,37 @@
                             // B and the unprefixed default keep only the low byte, so "B300" sends
                             // 44.
                             case 'B':
-                                var d1 = uint.Parse(p.Substring(1));
-                                pBytes[dataLength++] = (byte)(d1 & 0xff);
+                                pBytes[dataLength++] = (byte)(uint.Parse(p.Substring(1)) & 0xff);
                                 break;
 
                             // I, F and D use BitConverter, taking 4, 4 and 8 bytes in the
                             // machine's byte order. Their parsers use the current culture, so
                             // whether "D1.5" or "D1,5" is accepted depends on it.
                             case 'I':
-                                var d2 = BitConverter.GetBytes(int.Parse(p.Substring(1)));
-                                d2.CopyTo(pBytes, dataLength);
-                                dataLength += d2.Length;
+                                dataLength = Append(pBytes, dataLength, BitConverter.GetBytes(int.Parse(p.Substring(1))));
                                 break;
 
                             // W sends two bytes, low byte first; "W513" gives {1, 2}.
                             case 'W':
-                                var d3 = uint.Parse(p.Substring(1));
-                                pBytes[dataLength++] = (byte)(d3 & 0xff);
-                                pBytes[dataLength++] = (byte)((d3 & 0xff00) >> 8);
+                                WriteWord(pBytes, dataLength, uint.Parse(p.Substring(1)));
+                                dataLength += 2;
                                 break;
 
                             case 'D':
-                                var d4 = BitConverter.GetBytes(double.Parse(p.Substring(1)));
-                                d4.CopyTo(pBytes, dataLength);
-                                dataLength += d4.Length;
+                                dataLength = Append(pBytes, dataLength, BitConverter.GetBytes(double.Parse(p.Substring(1))));
                                 break;
 
                             case 'F':
-                                var d5 = BitConverter.GetBytes(float.Parse(p.Substring(1)));
-                                d5.CopyTo(pBytes, dataLength);
-                                dataLength += d5.Length;
+                                dataLength = Append(pBytes, dataLength, BitConverter.GetBytes(float.Parse(p.Substring(1))));
                                 break;
 
                             // The UTF-8 bytes of the trimmed text are appended with no length
                             // prefix or terminator.
                             case 'S':
-                                var d6 = p.Substring(1);
-                                var d6b = Encoding.UTF8.GetBytes(d6);
-                                d6b.CopyTo(pBytes, dataLength);
-                                dataLength += d6b.Length;
+                                dataLength = Append(pBytes, dataLength, Encoding.UTF8.GetBytes(p.Substring(1)));
                                 break;
                             default:
-                                var d7 = uint.Parse(p);
-                                pBytes[dataLength++] = (byte)(d7 & 0xff);
+                                pBytes[dataLength++] = (byte)(uint.Parse(p) & 0xff);
                                 break;
                         }
                     }
@@ -165,14 +150,7 @@
 
                     // The id bytes come first, then the parameters; for example, "300;W513;B7"
                     // becomes {44, 1, 1, 2, 7}.
-                    var data = new byte[2 + dataLength];
-                    var id2 = uint.Parse(cmdParts[0]);
-                    data[0] = (byte)(id2 & 0xff);
-                    data[1] = (byte)((id2 & 0xff00) >> 8);
-                    for (var i = 0; i < dataLength; i++)
-                    {
-                        data[i + 2] = pBytes[i];
-                    }
+                    var data = EncodeCommand(cmdParts[0], pBytes, dataLength);
 
                     Result = NativeWrapper.ExecuteFmtCommand(connectionIndex, data, 50);
 
@@ -191,6 +169,38 @@
                 Close(connectionIndex);
                 Trace.WriteLine(string.Format("Command execution took: {0} seconds", new TimeSpan(DateTime.Now.Ticks - sw).TotalSeconds));
             }
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Copies the bytes into the buffer at the offset and returns the offset after them.
+        /// </summary>
+        private static int Append(byte[] buffer, int offset, byte[] bytes)
+        {
+            bytes.CopyTo(buffer, offset);
+            return offset + bytes.Length;
+        }
+
+        /// <summary>
+        /// Builds the frame: the command id as two bytes, low byte first, followed by the
+        /// first <paramref name="length" /> bytes of the parameters.
+        /// </summary>
+        private static byte[] EncodeCommand(string idText, byte[] parameters, int length)
+        {
+            var data = new byte[2 + length];
+            WriteWord(data, 0, uint.Parse(idText));
+            Array.Copy(parameters, 0, data, 2, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of the value at the offset, low byte first.
+        /// </summary>
+        private static void WriteWord(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value & 0xff);
+            buffer[offset + 1] = (byte)((value & 0xff00) >> 8);
         }
         #endregion Methods
     }
